The contact tests check only one side of a profile's access control: with the public row taken away, another identity finds nothing. No test publishes a profile to a chosen contact, so a build that hides every non-public profile from everyone but its owner would still pass. We want a case showing that a profile shared with one picked contact is found by that contact and by no third identity, and that its publication does not name the public user. The two existing access-control tests should keep all their checks, without each spelling out the access table's handling separately.

The present test for a profile without public read takes away the public row, publishes under a fresh keyword, lets Alice find her own profile and then expects Bob's search to report "found 0 records". That is the negative half of access control. The access table is empty when OK is pressed, so the test never shows that naming somebody in the table gives that somebody anything.

That gap matters because the comment above the test claims more than the test proves: it says the access control a profile is published with decides who finds it. With an empty table, only "owner finds, stranger does not" is exercised. A search that treats every profile lacking the public user as visible to its owner alone satisfies every line there, and sharing with a contact would be broken without any of these lines noticing.

A concrete case makes it plain. Say Alice's keyword is "kw1" and the table is empty. Under the present lines a correct search gives Alice a result and gives Bob "found 0 records", and the owner-only search gives exactly the same two answers. Nothing in the present flow tells the two apart, because no participant other than the owner exists in it.

Now take the new flow with Bob picked into the table, the name "Alice 1" and the keyword "kw1". A correct search shows Bob a result whose author is "Alice 1", and shows Carol "found 0 records". The owner-only search gives Bob nothing, so the wait for the author's name never succeeds and the test fails. The opposite fault, a search that ignores access and returns the profile to anybody, fails on Carol's side instead.

Three identities are therefore needed in one test. Bob alone would pass if the profile had stayed public by accident, and Carol alone repeats what the present test already covers. Keeping both searches on the same keyword and the same publication is the point: the only difference between Bob and Carol is that Bob stands in the access table.

I also want the publication itself pinned, not just its effect. One assertion requires a single post with the publish action, the UserManifest template and Alice's display name. A second requires that no post combines that action and template with the public user name. Alice publishes only one profile in this test, so the second assertion can only concern that one. It would catch a form that takes the row off the screen but still sends it.

Picking Bob needs him among Alice's contacts first. The contact test picks a participant by name through PickAsync, and its title comment says that participants come from one's own contacts. So Bob publishes a public profile with his own keyword, and Alice adds him through AddFoundAsync before she opens her form. The two keywords have to differ; otherwise Carol's search would find Bob's public profile and the zero count would be wrong.

The mechanics of the table are the awkward part. Both present tests define the same local selector, open the Actions menu with the same pair of clicks, and wait with the same script until no row is left. A third copy in the new test would make any change in the form's markup a three-place repair. Since all the uses are in this class, the selector belongs next to Dialog, from which it is built, and the steps belong with the other page helpers.

I split the steps in two. AccessRowActionAsync opens the row's menu and clicks a command, which serves both "Remove" and "Grant write". RemoveAccessRowAsync adds the wait for an empty table, because removal is only known to have happened once the row is gone. That wait assumes a single row, which holds at each use: the form has just the public row, or just the one picked participant. I state that in the comments so nobody uses them on a longer table unawares.

The rest of the non-public publication is shared too, by PublishWithoutPublicAsync. It opens the form, waits for the public row, removes it, optionally picks a participant, fills in the name and keywords, and confirms. The existing test calls it without a participant and so goes through the same steps in the same order as today. I considered bending PublishProfileAsync to take an access argument instead, but that helper is for the ordinary public case, and a separate one keeps the plain flows plain.

After picking, the helper waits for "pending" in the table, the same sign the contact test relies on after its first pick. Without it, the name could be typed and OK pressed before the row exists, and the profile would go out with an empty table. Bob would then fail to find it for a reason that has nothing to do with access control. The profile form probably behaves like the contact form here, as both are addressed by the same selector and show the same kind of rows.

One assumption still has to be checked against the running shell: that a freshly picked participant has read access without any further command. The contact test grants write explicitly, which suggests that read is the starting point, and the new case depends on it. If that turned out to be false, the failure would appear at Bob's search, which is the right place to learn it.

For Bob's result I wait on the author's name and not merely on the result container. A bare container only says that something came back, whereas the unique display name says it is Alice's profile. Carol signs in on a page of her own and is a stranger to both of the others. Bob's page is also checked for recorded errors, since being shown a search result he is specifically entitled to is the path that has had no coverage in these tests.

The contact test keeps every check it has: the pending state, the empty table after removal, the second pick and the "write" text after the grant. Only the selector and the menu clicks move to a common home. The present non-public test likewise keeps Alice's own search and Bob's zero count. The opening comment of the file should mention the access table too, since it introduces the helpers and would otherwise leave out the new ones.

@@ -2,7 +2,10 @@
  * Checks contact publishing and lookup end to end with two or three signed-in pages on the shared
  * shell: one page publishes a profile under a unique display name and keyword, and another
  * searches that keyword to view, add or list the result. Most flows start from OwnPageAsync and
- * move through PublishProfileAsync, SearchAsync, AddFoundAsync and ContactsAsync. DialogOkAsync
+ * move through PublishProfileAsync, SearchAsync, AddFoundAsync and ContactsAsync. Access control
+ * goes through the publish form's access table: AccessRowActionAsync and RemoveAccessRowAsync work
+ * on its row, and PublishWithoutPublicAsync publishes a profile to nobody or to one picked
+ * contact. DialogOkAsync
  * confirms dialogs, and a dialog counts as closed only once its frame leaves the DOM. Assertions
  * combine visible text, Sent over the page's recorded posts, and an empty b.Errors.
  */
@@ -32,6 +35,11 @@
         /// DOM as the dialog closing.
         /// </summary>
         const string Dialog = ".DialogContainer .DialogPresenterFrame";
+
+        /// <summary>
+        /// The access table: the last tbody of the publish form's top-level table.
+        /// </summary>
+        const string Acl = Dialog + " .PublishControl > table > tbody:last-child";
 
         /// <summary>
         /// True only when a single post contains every part. If the action is in one post and the
@@ -122,6 +130,47 @@
             await b.ShownAsync(".WorkspaceItemControl .TableControlBody .ContactControl");
         }
 
+        /// <summary>
+        /// Picks a command from the Actions menu of the access table's row. Meant for a table that
+        /// holds a single row.
+        /// </summary>
+        static async Task AccessRowActionAsync(BrowserPage b, string command)
+        {
+            await ClickAsync(b, Acl + " .TableControlBody .ActionCommandButton", "Actions");
+            await ClickAsync(b, ".ContextMenuContainer .MenuItem", command);
+        }
+
+        /// <summary>
+        /// Removes the access table's only row; the table having no rows left confirms it.
+        /// </summary>
+        static async Task RemoveAccessRowAsync(BrowserPage b)
+        {
+            await AccessRowActionAsync(b, "Remove");
+            await b.Page.WaitForFunctionAsync($"() => !document.querySelector('{Acl} .TableControlBody tr')");
+        }
+
+        /// <summary>
+        /// Publishes the signed-in identity's profile without the public row, to the participant
+        /// alone when one is named. The participant must be among the identity's contacts.
+        /// </summary>
+        static async Task PublishWithoutPublicAsync(BrowserPage b, string name, string keywords, string participant = null)
+        {
+            await OwnPageAsync(b);
+            await ActionAsync(b, "Publish profile");
+            // The profile form's access table starts with a public row, which is removed next.
+            await WaitTextAsync(b, Acl + " .TableControlBody", "public");
+            await RemoveAccessRowAsync(b);
+            if (participant != null)
+            {
+                await PickAsync(b, Acl, participant);
+                await WaitTextAsync(b, Acl + " .TableControlBody", "pending");
+            }
+            await TypeAsync(b, "Display Name", name);
+            await TypeAsync(b, "Catalog Keywords", keywords);
+            await DialogOkAsync(b, true);
+            await DialogClosedAsync(b);
+        }
+
         // The profile shows on the identity's own page.
         [Fact]
         public async Task PublishMyProfile()
@@ -263,20 +312,14 @@
             await WaitTextAsync(alice, ".ContactDetailControl header", bobname);
 
             await ActionAsync(alice, "Publish contact");
-            // The access table is the last tbody of the publish form's top-level table.
-            const string acl = Dialog + " .PublishControl > table > tbody:last-child";
-            await PickAsync(alice, acl, bobname);
+            await PickAsync(alice, Acl, bobname);
             // A picked participant first shows as pending.
-            await WaitTextAsync(alice, acl + " .TableControlBody", "pending");
-            await ClickAsync(alice, acl + " .TableControlBody .ActionCommandButton", "Actions");
-            await ClickAsync(alice, ".ContextMenuContainer .MenuItem", "Remove");
-            // Removal is confirmed by the table having no rows left.
-            await alice.Page.WaitForFunctionAsync($"() => !document.querySelector('{acl} .TableControlBody tr')");
+            await WaitTextAsync(alice, Acl + " .TableControlBody", "pending");
+            await RemoveAccessRowAsync(alice);
             // The participant is picked again so write can be granted on a fresh row.
-            await PickAsync(alice, acl, bobname);
-            await ClickAsync(alice, acl + " .TableControlBody .ActionCommandButton", "Actions");
-            await ClickAsync(alice, ".ContextMenuContainer .MenuItem", "Grant write");
-            await WaitTextAsync(alice, acl + " .TableControlBody", "write");
+            await PickAsync(alice, Acl, bobname);
+            await AccessRowActionAsync(alice, "Grant write");
+            await WaitTextAsync(alice, Acl + " .TableControlBody", "write");
             var card = Unique("Card ");
             await TypeAsync(alice, "Display Name", card);
             await DialogOkAsync(alice, true);
@@ -335,18 +378,7 @@
         {
             var alice = await SignedInAsync(_shell);
             var keyword = Unique("kw");
-            await OwnPageAsync(alice);
-            await ActionAsync(alice, "Publish profile");
-            const string acl = Dialog + " .PublishControl > table > tbody:last-child";
-            // The profile form's access table starts with a public row, which is removed next.
-            await WaitTextAsync(alice, acl + " .TableControlBody", "public");
-            await ClickAsync(alice, acl + " .TableControlBody .ActionCommandButton", "Actions");
-            await ClickAsync(alice, ".ContextMenuContainer .MenuItem", "Remove");
-            await alice.Page.WaitForFunctionAsync($"() => !document.querySelector('{acl} .TableControlBody tr')");
-            await TypeAsync(alice, "Display Name", Unique("Name "));
-            await TypeAsync(alice, "Catalog Keywords", keyword);
-            await DialogOkAsync(alice, true);
-            await DialogClosedAsync(alice);
+            await PublishWithoutPublicAsync(alice, Unique("Name "), keyword);
             // Alice still finds her own profile without the public row.
             await SearchAsync(alice, keyword);
             await alice.ShownAsync(".SearchResultContainer");
@@ -356,5 +388,34 @@
             // Bob's search for the same keyword reports zero records.
             await WaitTextAsync(bob, ".SearchResultControl", "found 0 records");
         }
+
+        // A profile published to one picked contact is found by that contact, and by no third identity.
+        [Fact]
+        public async Task ProfileForAParticipantIsFoundByThatParticipantOnly()
+        {
+            var bob = await SignedInAsync(_shell);
+            var bobname = Unique("Bob ");
+            var bobkeyword = Unique("kw");
+            await PublishProfileAsync(bob, bobname, bobkeyword);
+            var alice = await SignedInAsync(_shell);
+            // Participants are picked from Alice's contacts, so Bob has to be one first.
+            await AddFoundAsync(alice, bobkeyword, bobname);
+            var name = Unique("Alice ");
+            var keyword = Unique("kw");
+
+            await PublishWithoutPublicAsync(alice, name, keyword, bobname);
+
+            // The profile is posted under its name, and no profile post names the public user.
+            Assert.True(Sent(alice, "\"Action\":\"manifest-publish\"", "\"Template\":\"UserManifest\"", $"\"DisplayName\":\"{name}\""));
+            Assert.False(Sent(alice, "\"Action\":\"manifest-publish\"", "\"Template\":\"UserManifest\"", "\"UserName\":\"public\""));
+            await SearchAsync(bob, keyword);
+            await WaitTextAsync(bob, ".SearchResultContainer .AuthorControl", name);
+            Assert.Empty(bob.Errors);
+
+            // Carol is no participant, so the same search gives her nothing.
+            var carol = await SignedInAsync(_shell);
+            await SearchAsync(carol, keyword);
+            await WaitTextAsync(carol, ".SearchResultControl", "found 0 records");
+        }
     }
 }
